Building the format registry reads six entry keys out of FormatNames.All by position. If that table is too short for one of them, construction dies with a bare out-of-range exception that names neither the table nor the position. Make this failure say which position is missing and from where, and keep the underlying exception available. A registry that builds today must come out the same.

Six consecutive entries in the constructor take their key from FormatNames.All, each at a position supplied by IntPool.Get. The lookup sits inline in the FormatEntry constructor call, so nothing checks or explains it. This ties the registry to the size of a table defined elsewhere: if that table loses names, the registry can no longer be built. All is probably an array, in which case the only sign is an IndexOutOfRangeException with the runtime's stock text. Six near-identical statements could have raised it, and without line information in the trace there is no telling which one did.

I want the lookup in one small private method, NameAt, which takes the resolved index and returns the name. When the index falls outside the table it throws an InvalidOperationException that names FormatNames.All and the index and carries the original exception as its inner one. Wrapping the whole constructor in a single try block would be shorter, but by then the index is lost, and an unrelated range failure from another call could be blamed on this table. Skipping the entry is worse: the registry would look healthy while lacking a format, and the mistake would surface later as a failed lookup.

Take a resolved index of 26 and a table of 20 names. Today the constructor ends in the stock range exception, with no mention of 26. With the new method it ends in an InvalidOperationException reading "FormatNames.All has no name at index 26, which a FormatRegistry entry needs for its key." Index 0 against the same table returns the first name in both cases, and the entry is stored under its Key exactly as now. The message reports the value IntPool.Get returns, not the argument passed to it, because the returned value is what indexes the table.

The catch is deliberately narrow. It accepts IndexOutOfRangeException, which an array raises, and ArgumentOutOfRangeException, which a list raises, so the message does not depend on which of the two the table is. IntPool.Get runs before NameAt is entered, so a failure there passes through untouched. A slot that exists but holds null is a different fault, and I leave it alone: the method hands the value on as the inline lookup does. The one difference a caller can notice is the exception type on a short table. Code that catches the range exception around construction would have to look at the inner exception instead; that is improbable, but worth a check.

The exception types live in System, so that namespace has to be imported next to System.Collections. A test should pin down that a normally built registry still holds the entries for all six names with their preset option values. If the table can be substituted in a test, a shortened one should yield the new exception, with the missing index in its message and the range exception inside it.

@@ -6,6 +6,7 @@
  * against fixed patterns through NameMatcher without touching the table. IsAnyKind combines five
  * of them.
  */
+using System;
 using System.Collections;
 
 namespace IronPdf.Extensions
@@ -39,24 +40,25 @@
 			entry = new FormatEntry(StringPool.Get(555986), StringPool.Get(555976));
 			entry.AddMapping(StringPool.Get(555980), StringPool.Get(555980));
 			this[entry.Key] = entry;
-			// These six entries take their keys from FormatNames.All by index. They set the same
-			// option name and differ only in the value preset for it.
-			entry = new FormatEntry(StringPool.Get(555986), FormatNames.All[IntPool.Get(0)]);
+			// These six entries take their keys from FormatNames.All by index, through NameAt so
+			// that a missing index is reported. They set the same option name and differ only in
+			// the value preset for it.
+			entry = new FormatEntry(StringPool.Get(555986), NameAt(IntPool.Get(0)));
 			entry.SetOption(StringPool.Get(555974), StringPool.Get(556027));
 			this[entry.Key] = entry;
-			entry = new FormatEntry(StringPool.Get(555986), FormatNames.All[IntPool.Get(1)]);
+			entry = new FormatEntry(StringPool.Get(555986), NameAt(IntPool.Get(1)));
 			entry.SetOption(StringPool.Get(555974), StringPool.Get(525618));
 			this[entry.Key] = entry;
-			entry = new FormatEntry(StringPool.Get(555986), FormatNames.All[IntPool.Get(2)]);
+			entry = new FormatEntry(StringPool.Get(555986), NameAt(IntPool.Get(2)));
 			entry.SetOption(StringPool.Get(555974), StringPool.Get(525454));
 			this[entry.Key] = entry;
-			entry = new FormatEntry(StringPool.Get(555986), FormatNames.All[IntPool.Get(3)]);
+			entry = new FormatEntry(StringPool.Get(555986), NameAt(IntPool.Get(3)));
 			entry.SetOption(StringPool.Get(555974), StringPool.Get(525453));
 			this[entry.Key] = entry;
-			entry = new FormatEntry(StringPool.Get(555986), FormatNames.All[IntPool.Get(13)]);
+			entry = new FormatEntry(StringPool.Get(555986), NameAt(IntPool.Get(13)));
 			entry.SetOption(StringPool.Get(555974), StringPool.Get(525562));
 			this[entry.Key] = entry;
-			entry = new FormatEntry(StringPool.Get(555986), FormatNames.All[IntPool.Get(26)]);
+			entry = new FormatEntry(StringPool.Get(555986), NameAt(IntPool.Get(26)));
 			entry.SetOption(StringPool.Get(555974), StringPool.Get(525561));
 			this[entry.Key] = entry;
 			// This pair shares a name and the second preset option. Only the value of the first
@@ -161,6 +163,22 @@
 		}
 
 		/// <summary>
+		/// Reads one name from FormatNames.All. An index outside the table is reported with its
+		/// value, and the range exception is kept as the inner one.
+		/// </summary>
+		private static string NameAt(int index)
+		{
+			try
+			{
+				return FormatNames.All[index];
+			}
+			catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+			{
+				throw new InvalidOperationException("FormatNames.All has no name at index " + index + ", which a FormatRegistry entry needs for its key.", ex);
+			}
+		}
+
+		/// <summary>
 		/// Each IsKind predicate passes its own fixed pattern, plus the caller's name, to
 		/// NameMatcher. What counts as a match is decided there.
 		/// </summary>
